On a first run where the DDV archive folder exists but holds no logs yet, device details are saved seven minutes later whether or not any log has turned up by then. Once that save returns, the timer stops, so a slow machine probably keeps incomplete details. The delayed save should go ahead only once DDV has produced a log, checking again at the same seven-minute pace. The wait must be bounded: if no log has arrived after roughly half an hour, save anyway as today. Machines whose logs arrive within seven minutes should see no difference.

The startup check in SaveDeviceDetailsFromDDV looks in the DDV archive folder for files matching *DCSA*.xml, leaves out those with an Alerts part in the name, and starts a 7*60000 ms timer when nothing is left. The comment there gives the reason: DDV has not generated any logs, so this is assumed to be the first run. The timer exists to give DDV time to write something.

The handler never asks whether that happened. SaveDDVDeviceDetails logs that the save has started and goes straight to SupportAssistProcessor.SaveDeviceDetails, and its comment says the timer is stopped once the save returns. So the condition that started the wait is not the condition that ends it. If DDV needs nine minutes, the save runs at minute seven against a folder that is still empty, and this timer gives no second chance. What SaveDeviceDetails does without logs still has to be checked, but it probably stores less than it would with them.

The simplest alternative is a longer interval, but that delays every first run and still guesses. A file system watcher would react sooner, yet it brings its own lifetime and missed-event problems for something that only matters once. The timer already repeats by default, and the existing handler relies on that when a save throws. Letting a tick return early while the logs are missing uses the mechanism already in place, with no new thread or handle.

The question "are there logs?" must have one answer at startup and on each tick. If the handler counted an alerts file as a log while startup did not, the wait would end on a file that startup had ignored. I therefore move the search into HasDDVLogs and call it from both places. The present query also sorts by creation time, but only emptiness is ever tested, so the sort goes. The null test on the result goes too, because a Where and OrderByDescending chain never yields null.

The wait needs an upper bound, since a machine where DDV never writes a log must still get its details saved as it does now. I allow three extra waits, held in MaxDDVLogWaits. With an empty folder throughout, the ticks at minutes 7, 14 and 21 each return early and the tick at minute 28 saves. Under the present lines the same machine saves at minute 7. That later save is the one visible cost, and it falls only on machines that have no log by the first tick.

Two other timings show the difference. If the first log lands at minute 4, the tick at minute 7 finds it and saves, exactly when it does today. If it lands at minute 9, the present code has already saved at minute 7 without it, whereas the new handler passes over minute 7 and saves at minute 14 with the log in place. The counter reaches 1 in that case and plays no further part.

Failures need some care. An exception from the folder check inside the handler would skip the save, and if it recurred on every tick the save would never happen, which is worse than today. So ShouldWaitForDDVLogs catches it, logs it and answers false, and the save goes ahead at once. A folder that has disappeared since startup is different: it simply means there are no logs, so it counts as a wait and falls under the same limit. At startup a missing folder still starts no timer, because the outer Directory.Exists test stays where it is.

A save that throws keeps its retry. The timer is still running at that point, the next tick finds the logs or an exhausted limit, and the save is attempted again. I also make waiting depend on SaveDeviceDetailsTimer being set. Without a timer there would be no later tick to pick the work up, so a handler invoked that way saves immediately, as it does now. The counter is set back to zero when the timer is created, so a second initialization on the same object gets its full allowance.

Two comments need attention. The one above IntialSetup says it runs after the device details are saved, which is already loose when the timer path is taken and becomes more misleading with a longer wait, so it should say that the DDV part may still be pending. The one in the handler promises a retry every 7 minutes, and "on a later tick" is safer now that a tick may also decide to wait. The consumer and commercial configurations override other steps of this class, so neither is affected by these private members.

A test should pin down the tick count: with an empty archive folder and a timer set, three handler calls must not save and the fourth must. It should also cover a log present on the first tick, a folder holding only an alerts file such as A_DCSA_Alerts_1.xml, which must still count as empty, and a folder check that throws, which must lead to an immediate save.

@@ -89,6 +89,16 @@
         public System.Timers.Timer SaveDeviceDetailsTimer { get; set; }
 
         /// <summary>
+        /// Number of timer ticks that may pass without DDV logs before the details are saved anyway
+        /// </summary>
+        private const int MaxDDVLogWaits = 3;
+
+        /// <summary>
+        /// Number of timer ticks that have passed without DDV logs
+        /// </summary>
+        private int ddvLogWaitCount = 0;
+
+        /// <summary>
         /// initial settings.
         /// </summary>
         public void Initialization()
@@ -110,7 +120,8 @@
                 SaveLanguage();
                 PushNotifcationfor10s();
                 // This records that the first service start has been handled. It runs after the
-                // device and language details are saved.
+                // system and language details are saved; the device details from DDV may still be
+                // waiting on the timer.
                 IntialSetup();
 
                 BaseSetup();
@@ -420,14 +431,12 @@
                 var ddvArchiveDir = Repository.GetDDVArchiveDirectory();
                 if (System.IO.Directory.Exists(ddvArchiveDir))
                 {
-                    var files = DirectoryUtility.GetFileInfos(ddvArchiveDir, "*DCSA*.xml")
-                                 .Where(x => !x.Name.Split('_').Contains("Alerts"))
-                                 .OrderByDescending(f => f.CreationTime); // Descending order by creation time 420000(7min)
                     // The timer starts only when the archive folder exists but holds no matching
                     // files. 7 times 60000 ms is 7 minutes.
-                    if (files == null || !files.Any())
+                    if (!HasDDVLogs(ddvArchiveDir))
                     {
                         // start the timer since DDV has not generated any logs. assuming it is first run.
+                        ddvLogWaitCount = 0;
                         SaveDeviceDetailsTimer = new System.Timers.Timer(7*60000);
                         SaveDeviceDetailsTimer.Elapsed += SaveDDVDeviceDetails;
                         SaveDeviceDetailsTimer.Enabled = true;
@@ -438,6 +447,47 @@
             {
                 Logger.Error("Unable to save device details from DDV", ex);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the DDV archive folder holds any log other than alerts.
+        /// </summary>
+        /// <param name="ddvArchiveDir">existing DDV archive folder</param>
+        /// <returns>true if at least one log is present</returns>
+        private bool HasDDVLogs(string ddvArchiveDir)
+        {
+            return DirectoryUtility.GetFileInfos(ddvArchiveDir, "*DCSA*.xml")
+                         .Any(x => !x.Name.Split('_').Contains("Alerts"));
+        }
+
+        /// <summary>
+        /// Decides whether the device details save should wait for another timer tick.
+        /// </summary>
+        /// <returns>true if DDV has no logs yet and the wait limit is not reached</returns>
+        private bool ShouldWaitForDDVLogs()
+        {
+            if (ddvLogWaitCount >= MaxDDVLogWaits)
+            {
+                return false;
+            }
+
+            try
+            {
+                var ddvArchiveDir = Repository.GetDDVArchiveDirectory();
+                if (System.IO.Directory.Exists(ddvArchiveDir) && HasDDVLogs(ddvArchiveDir))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a usable check there is nothing to wait for, so the save goes ahead.
+                Logger.Error("Unable to check for DDV logs", ex);
+                return false;
+            }
+
+            ddvLogWaitCount++;
+            return true;
         }
 
         /// <summary>
@@ -447,10 +497,17 @@
         /// <param name="e">elapsed event args</param>
         private void SaveDDVDeviceDetails(object source, ElapsedEventArgs e)
         {
+            // Only a running timer brings another tick, so without one the save is never put off.
+            if (SaveDeviceDetailsTimer != null && ShouldWaitForDDVLogs())
+            {
+                Logger.Info("DDV has not generated any logs yet, waiting for the next timer trigger");
+                return;
+            }
+
             Logger.Info("DDV Device detail save started with timer trigger");
             // The timer is stopped only after the save returns, and System.Timers.Timer repeats by
             // default. A save that throws leaves the timer running, so the save is tried again
-            // every 7 minutes.
+            // on a later tick.
             SupportAssistProcessor.SaveDeviceDetails();
             if (SaveDeviceDetailsTimer != null)
             {
